The checks that decide whether a dropped block may stay, meaning where it lands and how many commands a panel accepts, are harder to read than the rules they express. The position check nests conditionals several levels deep, with each inner test ending in its own return. The per-panel limits and counts ask a dictionary whether a key exists and then go back to it for the same key. Please simplify this logic so each rule reads directly. Every result must stay exactly as it is today, including the fallbacks for panels with nothing stored.

The code that judges a drop has two halves. One asks whether the computed index agrees with the block the pointer last touched, and the other asks whether a panel holds more commands than it may. Both rules are small, but both are written in a way that hides them. I want the shape of the code to match the size of the rule, without moving any result.

CheckIsCommandObjectPlacedAtCorrectPos is the worst case. It opens with a test that lastHitCollider is not null, then a test that a LCActionBlocksAnswer was found on it, then a test for the drag direction, and only inside that the actual comparison. Each comparison that succeeds returns true from its own block, and every failure falls through to a single return false at the bottom. To learn what happens on a mismatch, a reader has to trace out of every nested block.

Once flattened, the rule has three cases. With no collider the answer is false. With a collider that carries no command, the pointer is over the panel itself and only index 0 is right. With a command under the pointer, the expected index is that command's own index when dragging down, and one past it otherwise. I handle the first two with early returns, so the third can be written as one comparison against an expected index.

The direction test needs care. The present condition is targetNewPos > originalPos together with originalPos != -1, so a block from outside the panel, whose original index is -1, always takes the other branch even though any valid target is greater than -1. An unchanged position, where the two indices are equal, also takes that other branch, because the comparison is strict. I keep both halves of the condition exactly and give the result the name isDraggingDown, which says what the test is for.

Two inputs show it. Take a hit command at index 2, an original position of 0 and a target of 2. Today the first inner branch runs, compares 2 with 2 and returns true; afterwards isDraggingDown is true, the expected index is 2, and the result is true. Now take the same hit with an original position of -1 and a target of 3. Today the else branch compares 2 + 1 with 3 and returns true; afterwards isDraggingDown is false, the expected index is 3, and the answer is again true.

A failing case matters just as much. LCCommandManager passes a fixed target of 1 to this method in one place, together with the dragged block's own index. If that block sits at index 0 and the hit command is also at index 0, the drag counts as downward, so 0 is compared with 1 and the answer is false. The new form expects index 0, compares it with 1 and returns false too. That caller negates the result, so a slip here would show up immediately as a drop being accepted or refused wrongly.

The null tests deserve a word, since BoxCollider is a Unity object and Unity gives == and != their own meaning for destroyed objects. Turning != null into == null with an early return goes through the same overloaded comparison, so a destroyed collider is still treated as no collider. I deliberately avoid the null-conditional operator, which would be shorter but skips that overload and could behave differently for a destroyed object.

The limits and counts have a milder version of the same trouble. SetCommandLimit asks commandLimitDict whether it contains the panel type, assigns through the indexer if so and calls Add if not. The indexer's setter already does both: it overwrites an existing entry and creates a missing one. The two branches therefore store the same value under the same key, and one assignment replaces the whole conditional. SetCurrentCommandCount repeats the pattern on currentCommandCountDict and shrinks the same way.

The readers also look up the same key twice, once through ContainsKey and once through the indexer, with an else branch for the fallback. TryGetValue gives both answers in a single call. The one trap is that it writes the default value of int, which is 0, to its out variable when the key is missing. For GetCurrentCommandCount that happens to equal the wanted fallback, but for GetCommandLimit it would turn an unset limit into a limit of zero. So I use the boolean result to choose the fallback explicitly in both: -1 for the limit and 0 for the count. Spelling out the 0 is slightly redundant, yet it keeps the two methods parallel and shows the intent.

I considered one shared helper taking a dictionary, a panel type and a fallback, since the two readers differ only in those. After the change each body is a declaration and a return, and such a helper would merely wrap TryGetValue under another name. Leaving the methods separate also keeps their signatures alone, which matters because SetCommandLimit is public and the others are protected, so subclasses probably call them. I declare the out variable on its own line, a form any C# version accepts, because I have no need to rely on a newer compiler.

CheckIfExceedCommandLimit is the remaining piece. It reads the limit, returns false when it is -1, returns true when targetCount is greater than the limit, and otherwise returns false. That is a single conjunction: the limit is not -1 and the count is above it. I write it that way and leave the local variable, so GetCommandLimit is still called once and the expression stays short.

With a limit of 5, a count of 5 gives false today because 5 > 5 does not hold, and a count of 6 gives true; the conjunction yields the same pair. With no limit stored, the lookup gives -1 and the result is false for any count, since the first half already fails. A limit of 0 is a real limit and not a missing one, so a count of 1 is over it in both forms. That is exactly the distinction a careless TryGetValue would have blurred.

Nothing else has to follow. The method names, parameters and return types stay as they are, so LCCommandManager and any other subclass compile against the same members. No exception appears or disappears either: the collider is still tested before GetComponent runs on it, and reading a missing key still falls back and does not throw.

If tests are written around this, they should pin the boundaries and not the shape. For the position check that means a downward drag, an upward drag, a drag from outside with -1, an equal original and target, a hit on the bare panel with targets 0 and 1, and no collider at all. For the limits it means an unset panel, a count at the limit and one above it, a limit of 0, and setting the same panel twice so that the second value wins. Reaching the protected members would need a small test subclass, and the position check needs objects carrying a BoxCollider, so these probably belong in Unity's own test runner.

@@ -112,51 +112,30 @@
     /// </summary>
     public bool CheckIsCommandObjectPlacedAtCorrectPos(BoxCollider lastHitCollider, int originalPos, int targetNewPos)
     {
-        if (lastHitCollider != null)
-        {
-            LCActionBlocksAnswer detectedCommand = lastHitCollider.GetComponent<LCActionBlocksAnswer>();
-            if (detectedCommand != null)
-            {
-                // Command hit was another command(could be panel command) object
-                if (targetNewPos > originalPos && originalPos != -1)
-                {
-                    if (detectedCommand.GetSelfCommandStructureChildIndex() == targetNewPos)
-                    {
-                        return true;
-                    }
-                }
-                else // Dragging to up direction, replacing detected command's position
-                {
-                    if (detectedCommand.GetSelfCommandStructureChildIndex() + 1 == targetNewPos)
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                // Command hit was panel itself(no command object below the last drag position)
-                // Check it's drag new index is 0
-                if (targetNewPos == 0)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        if (lastHitCollider == null)
+        {
+            return false;
+        }
+
+        LCActionBlocksAnswer detectedCommand = lastHitCollider.GetComponent<LCActionBlocksAnswer>();
+        if (detectedCommand == null)
+        {
+            // Command hit was panel itself(no command object below the last drag position)
+            // Check it's drag new index is 0
+            return targetNewPos == 0;
+        }
+
+        // Command hit was another command(could be panel command) object
+        // Dragging down takes the detected command's index, anything else lands one past it
+        bool isDraggingDown = targetNewPos > originalPos && originalPos != -1;
+        int detectedIndex = detectedCommand.GetSelfCommandStructureChildIndex();
+
+        return targetNewPos == (isDraggingDown ? detectedIndex : detectedIndex + 1);
     }
 
     public void SetCommandLimit(CommandManagerDetails.PanelType panelType, int commandLimit)
     {
-        if (commandLimitDict.ContainsKey(panelType))
-        {
-            commandLimitDict[panelType] = commandLimit;
-        }
-        else
-        {
-            commandLimitDict.Add(panelType, commandLimit);
-        }
+        commandLimitDict[panelType] = commandLimit;
     }
 
     /// <summary>
@@ -165,26 +144,13 @@
     /// </summary>
     protected int GetCommandLimit(CommandManagerDetails.PanelType panelType)
     {
-        if (commandLimitDict.ContainsKey(panelType))
-        {
-            return commandLimitDict[panelType];
-        }
-        else
-        {
-            return -1;
-        }
+        int commandLimit;
+        return commandLimitDict.TryGetValue(panelType, out commandLimit) ? commandLimit : -1;
     }
 
     protected void SetCurrentCommandCount(CommandManagerDetails.PanelType panelType, int count)
     {
-        if (currentCommandCountDict.ContainsKey(panelType))
-        {
-            currentCommandCountDict[panelType] = count;
-        }
-        else
-        {
-            currentCommandCountDict.Add(panelType, count);
-        }
+        currentCommandCountDict[panelType] = count;
     }
 
     protected void ResetCurrentCommandCount()
@@ -205,14 +171,8 @@
     /// </summary>
     protected int GetCurrentCommandCount(CommandManagerDetails.PanelType panelType)
     {
-        if (currentCommandCountDict.ContainsKey(panelType))
-        {
-            return currentCommandCountDict[panelType];
-        }
-        else
-        {
-            return 0;
-        }
+        int count;
+        return currentCommandCountDict.TryGetValue(panelType, out count) ? count : 0;
     }
 
     /// <summary>
@@ -240,17 +200,7 @@
     {
         int limit = GetCommandLimit(panelType);
 
-        if (limit == -1)
-        {
-            return false;
-        }
-
-        if (targetCount > limit)
-        {
-            return true;
-        }
-
-        return false;
+        return limit != -1 && targetCount > limit;
     }
 
     protected void ConfirmAddCommand(LCActionBlocksAnswer commandToMove, CommandStructureBase moveToParent, int moveToChildIndexBaseOnNoTransferStatus, bool isStructureChanged = true)
